When neither the ray nor the sphere option is set, the scene view shows only the upper sphere of the capsule at the start, target and stopping positions. The lower end and the body between are missing, so it is hard to judge what volume is being swept. Show the whole capsule at each of these positions, and leave the ray and sphere displays looking as they do now.

OnDrawGizmos always draws a sphere at _point1 for the start and the target, but it draws the matching spheres at _point2 only when UseRaycast or UseSphereCast is set. The red stopping position follows the same rule. With both flags off, which is the capsule case, the picture is therefore one floating ball per position. The line that joins the start to the target runs between the _point2 positions, so in that case it connects two places where nothing is drawn.

The cause is that the condition treats the lower sphere as an extra for the other two modes, although a capsule needs both caps. Dropping the condition would be the smallest remedy, but two separate balls still say little about the body between them whenever the caps are further apart than their diameter, and even overlapping balls leave a notch at the waist. I want the sides as well. Since the same shape appears at three positions, I put the drawing in one private method that takes a location, so that start, target and stop cannot drift apart. Four lines parallel to the segment between the points, offset by Radius along world X and Z, are enough to suggest the cylinder without a mesh.

Take _point1 at (0, 1.28, 0), _point2 at (0, 0.58, 0), Radius 0.5, a start at the origin and a target at (3, 0, 0), with both flags off. Today the yellow spheres are centred at (0, 1.28, 0) and (3, 1.28, 0) and nothing else marks the shapes. With the new drawing there are also spheres at (0, 0.58, 0) and (3, 0.58, 0), and each pair gets four sides, one of which runs from (0.5, 1.28, 0) to (0.5, 0.58, 0). With UseRaycast on, the same input gives four yellow spheres both before and after, and no sides. Only the order of the sphere calls differs there, which does not matter for solid spheres of one colour.

The offsets use world axes because the points are added to the position without any rotation, so a tilted object still gets an upright capsule. If Height equals twice Radius, the two points probably coincide; the sides then shrink to zero length and the drawing falls back to a single ball, which is correct. The colour is set by the caller before each group, so the method leaves Gizmos.color alone and the final line keeps its red or green choice.

Gizmo output is awkward to assert on, so I would check it by eye in the editor. The cases worth covering are both flags off with and without a hit, where all shapes should be complete, and each flag on in turn, where no sides should appear. Changing Radius should move the sides together with the spheres.

@@ -50,24 +50,34 @@
 		}
 		this.CalculateCapsulePoints();
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawSphere(this._transform.position + this._point1, this.Radius);
-		Gizmos.DrawSphere(this.TargetPoint.position + this._point1, this.Radius);
-		if (this.UseRaycast || this.UseSphereCast)
-		{
-			Gizmos.DrawSphere(this._transform.position + this._point2, this.Radius);
-			Gizmos.DrawSphere(this.TargetPoint.position + this._point2, this.Radius);
-		}
+		this.DrawShapeGizmo(this._transform.position);
+		this.DrawShapeGizmo(this.TargetPoint.position);
 		if (this._isHitting)
 		{
 			Gizmos.color = Color.red;
-			Gizmos.DrawSphere(this._gizmoLoc + this._point1, this.Radius);
-			if (this.UseRaycast || this.UseSphereCast)
-			{
-				Gizmos.DrawSphere(this._gizmoLoc + this._point2, this.Radius);
-			}
+			this.DrawShapeGizmo(this._gizmoLoc);
 		}
 		Gizmos.color = (this._isHitting ? Color.red : Color.green);
 		Gizmos.DrawLine(this._transform.position + this._point2, this.TargetPoint.position + this._point2);
+	}
+
+	private void DrawShapeGizmo(Vector3 location)
+	{
+		Vector3 upper = location + this._point1;
+		Vector3 lower = location + this._point2;
+		Gizmos.DrawSphere(upper, this.Radius);
+		Gizmos.DrawSphere(lower, this.Radius);
+		if (!this.UseRaycast && !this.UseSphereCast)
+		{
+			// Four side lines join the caps so that the whole capsule can be seen. The end points
+			// ignore the transform's rotation, so the offsets are along world axes too.
+			Vector3 sideX = Vector3.right * this.Radius;
+			Vector3 sideZ = Vector3.forward * this.Radius;
+			Gizmos.DrawLine(upper + sideX, lower + sideX);
+			Gizmos.DrawLine(upper - sideX, lower - sideX);
+			Gizmos.DrawLine(upper + sideZ, lower + sideZ);
+			Gizmos.DrawLine(upper - sideZ, lower - sideZ);
+		}
 	}
 
 	private void Start()
